Other parts of the game, such as a tutorial, sound cues or stat tracking, currently have no way to learn when the player lifts a part out of the assembly, drops a lifted part into the inventory, or taps a part to open the upgrade check. Today those outcomes only reach the few managers this handler calls directly, so anything else would have to poll flags on every part. I want these three moments reported to any interested listener, fired once the handler's state has settled. The drop must be reported the same way whether it follows a release or a forced detach.

The handler already has three clear moments in a part's life. selectSetting lifts the part out of the assembly, unlinks it from its parent point, detaches its children, removes it from PartManager.parts and selects it. A drop reparents the lifted part under ObjectManager and hands it to SendInventory. A tap is a release within 0.06 units of the press on an unselected part, and it goes to UIButtonForUpgradeCheck and UpgradeManager. Each of these calls a fixed set of managers and tells nobody else. A listener that wants to play a cue, advance a tutorial step or count detaches has nothing to hook. It would have to watch isSelected or isMoving on every part, and those flags do not separate a drop from a tap.

The drop is the awkward one, because it is written out twice. sureDetach reparents the part, zeroes BodyObject.localPosition and calls UnSelectPart, ObjectSelecting(false), ObjectSelected(false), InventoryManager.isCreated = false and SendInventory. It then recomputes m_expendApply, clears isSelected and calls availPointCleanUp. The release branch in Update repeats the same sequence line for line. The one difference is that sureDetach also clears PartManager.Instance.dragPt at the end. If I put a notification into only one copy, a drop caused by lifting a finger would be reported while a drop forced through sureDetach would not, or the other way round. PartManager calls sureDetach on its own path, so both routes are live.

I therefore move the shared drop sequence into one private method, DropToInventory, and call it from both places. Its only parameter decides whether PartManager's drag target is cleared. sureDetach passes true and keeps clearing dragPt as it does now. Update passes false and leaves dragPt alone, exactly as today. The order inside stays as both copies have it. The m_expendApply line in sureDetach is written with different spacing from the one in Update, but the expression is the same, cameraExpend - 4 clamped to 0..2. With cameraExpend 5.5 it yields 1.5 on either path, before and after the change.

For the notification itself I use three static events of type System.Action<PartObject>: PartLifted, PartDropped and PartTapped. They are static because there is one handler per part and the static Instance only points at whichever handler awoke last. A listener cannot sensibly subscribe to every part's instance, and it cannot rely on Instance either. One static subscription hears every part, and the PartObject argument says which part it was. PartObject already keeps a reference back to its drag handler, so a listener that needs the handler can reach it from the part. I qualify the type as System.Action instead of adding a using line, because the file only imports UnityEngine and nothing else would need the namespace.

I considered instance events or a UnityEvent in the inspector, which the component model itself suggests. Both fail the same way: each part object is spawned separately, so every part would need its own subscription. A static C# event needs no wiring per prefab and no change to how parts are created.

Raising goes through a small helper, RaisePartEvent, that takes the event's delegate value, checks it for null and invokes it with cachedPartObject. Passing the event into the helper reads the backing delegate once, so a listener that unsubscribes during the call does not cause a null dereference. I write the null check explicitly instead of using the conditional-access operator, to stay with the plain style of the file.

Where each event fires matters more than how. PartLifted fires as the last line of selectSetting, after drawAvailPoints. By then the part is out of PartManager.parts, isSelected is true and the available points are drawn, so a listener sees the state that follows the lift. PartDropped fires at the very end of DropToInventory, after availPointCleanUp and, for sureDetach, after dragPt is cleared. A listener that looks at PartManager during the callback therefore sees the same state that the next frame will see. It also means that an exception thrown by a listener cannot cut the drop short halfway and leave a part parented but still selected.

The tap needs the same care. Raising it inside the tap branch, straight after AnalyzeObject, would run listeners before PartManager.Instance.dragPt = null at the end of the release block. A throwing listener would then leave dragPt set. So the branch only records the tap in a local bool declared next to isMoving = false, and PartTapped fires after dragPt is cleared. The else branch, which calls closeInformation, records nothing, so a release that counts as a drag fires no tap.

Two examples. A press followed by a release 0.04 units away on an unselected part passes the distance check. Today that plays the button sound, sets isUpgradeSelect, calls GetPartObject and AnalyzeObject, clears dragPt, then calls ObjectSelected(false) and resets the part's rotation. With the change it raises PartTapped with that part right after dragPt is cleared, before the rotation reset. A release 0.1 units away fails the check, calls closeInformation and clears dragPt, both before and after the change, with no event. The release clears dragPt in both cases, so a PartTapped listener always finds it null.

The second example is sureDetach, called by PartManager while a part is still attached. It runs selectSetting, so PartLifted fires with the part, and then drops the part at once, so PartDropped follows with the same part in the same call. Listeners therefore get a matching lift and drop for a forced detach, just as they would when a drag is followed by a release. I note this pairing in the sureDetach summary so nobody is surprised by two events from one call.

In Update the release condition also matches exactly two touches, so a second finger ends the drag through the same drop. That drop now raises PartDropped too, which is correct because the part does go to the inventory. The isSelected guard around the branch means it fires once per drag, because DropToInventory clears isSelected before it returns.

What callers see otherwise stays the same. sureDetach, selectSetting, isMoving, isAbleToSelectObject and the collider bounds that PartManager reads keep their names and behaviour. The new private methods are invisible outside the class, and the events are additive: with no subscribers, RaisePartEvent does nothing. I add one sentence to the header comment about the events and one to the sureDetach summary. The existing comments about the tap branch and the release condition stay true as written.

A test should pin down the following. A tap at 0.04 units fires PartTapped exactly once, with dragPt already null. A release beyond 0.06 fires nothing. A drag that ends with a lifted finger fires PartLifted and then PartDropped, and dragPt is left as it was. sureDetach fires PartLifted and then PartDropped, with dragPt null when the drop arrives. m_expendApply comes out as 1.5 after either drop when cameraExpend is 5.5. A listener that throws during PartDropped still leaves isSelected false and the part parented under ObjectManager.

@@ -4,6 +4,7 @@
  * point hands the part to the upgrade check; any other release closes the information panel.
  * selectSetting lifts the part out so Update can make it follow the touch, and a release reparents
  * it under ObjectManager and calls SendInventory; sureDetach runs that whole cycle at once.
+ * Static events report each lift, drop to inventory and tap to listeners outside the drag code.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
     /// </summary>
     private float m_expendApply = 0;
 
+    /// <summary>
+    /// Raised at the end of selectSetting, once the part is out of the assembly and its available
+    /// points are drawn. Static so one subscription hears every part, whichever handler awoke last.
+    /// </summary>
+    public static event System.Action<PartObject> PartLifted;
+
+    /// <summary>
+    /// Raised after a lifted part has been reparented under ObjectManager and handed to
+    /// SendInventory, whether the drop came from a release seen in Update or from sureDetach.
+    /// </summary>
+    public static event System.Action<PartObject> PartDropped;
+
+    /// <summary>
+    /// Raised when a release counts as a tap, after the upgrade check has the part and the drag
+    /// target is cleared.
+    /// </summary>
+    public static event System.Action<PartObject> PartTapped;
+
 
     public static UIDragForPartObject Instance
     {
@@ -103,6 +122,7 @@
             IngameUIManager.Instance.ObjectSelecting(false);
 
             isMoving = false;
+            bool tapped = false;
             // A release within 0.06 units of the press on an unselected part counts as a tap and
             // passes the part to UIButtonForUpgradeCheck and UpgradeManager.
             if (Vector2.Distance(IngameUIManager.Instance.uiCamera.ScreenToWorldPoint(Input.mousePosition), m_startPos) <= 0.06f && isSelected == false)
@@ -113,6 +133,7 @@
                 AudioManager.Instance.PlaySFX(AudioManager.SFXType.ButtonPressOn, true);
                 UIButtonForUpgradeCheck.Instance.GetPartObject(cachedPartObject, m_startPos);
                 UpgradeManager.Instance.AnalyzeObject(cachedPartObject, m_startPos, false);
+                tapped = true;
             }
             else
             {
@@ -120,6 +141,10 @@
             }
 
             PartManager.Instance.dragPt = null;
+
+            // Reported only after the drag target is cleared, so listeners see the settled state.
+            if (tapped)
+                RaisePartEvent(PartTapped);
         }
 
         if (press)
@@ -162,7 +187,8 @@
     /// <summary>
     /// Does a detach and a drop in one call: it closes an open upgrade selector and pulls the part
     /// out through selectSetting. It then at once reparents the part under ObjectManager, calls
-    /// SendInventory and clears the selection and the drag target.
+    /// SendInventory and clears the selection and the drag target. Listeners hear PartLifted and
+    /// then PartDropped from the one call.
     /// </summary>
     public void sureDetach()
     {
@@ -179,21 +205,7 @@
         cachedPartObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
         IngameUIManager.Instance.UIButtonSelected(false);
 
-
-        cachedPartObject.cachedTransform.parent = ObjectManager.Instance.cachedTransform;
-        cachedPartObject.BodyObject.localPosition = Vector2.zero;
-
-        PartManager.Instance.UnSelectPart();
-        IngameUIManager.Instance.ObjectSelecting(false);
-        IngameUIManager.Instance.ObjectSelected(false);
-        InventoryManager.isCreated = false;
-
-        ObjectManager.Instance.SendInventory();
-
-        m_expendApply = Mathf.Clamp(IngameUIManager.Instance.cameraExpend - 4 , 0 , 2);
-        isSelected = false;
-        PartManager.Instance.availPointCleanUp();
-        PartManager.Instance.dragPt = null;
+        DropToInventory(true);
     }
 
 	/// <summary>
@@ -278,6 +290,40 @@
         IngameUIManager.Instance.ObjectSelected(true);
         IngameUIManager.Instance.ObjectSelecting(true);
         PartManager.Instance.drawAvailPoints(GetComponent<PartObject>().partType);
+        RaisePartEvent(PartLifted);
+    }
+
+    /// <summary>
+    /// Puts a lifted part back under ObjectManager and sends it to the inventory, then stores the
+    /// drag offset for the next drag and clears the selection. Both drop paths share it so they
+    /// cannot drift apart: sureDetach also clears PartManager's drag target, while a release seen
+    /// in Update leaves it as it is. PartDropped fires last, once the part has settled.
+    /// </summary>
+    private void DropToInventory(bool clearDragTarget)
+    {
+        cachedPartObject.cachedTransform.parent = ObjectManager.Instance.cachedTransform;
+        cachedPartObject.BodyObject.localPosition = Vector2.zero;
+
+        PartManager.Instance.UnSelectPart();
+        IngameUIManager.Instance.ObjectSelecting(false);
+        IngameUIManager.Instance.ObjectSelected(false);
+        InventoryManager.isCreated = false;
+
+        ObjectManager.Instance.SendInventory();
+
+        m_expendApply = Mathf.Clamp(IngameUIManager.Instance.cameraExpend - 4, 0, 2);
+        isSelected = false;
+        PartManager.Instance.availPointCleanUp();
+        if (clearDragTarget)
+            PartManager.Instance.dragPt = null;
+
+        RaisePartEvent(PartDropped);
+    }
+
+    private void RaisePartEvent(System.Action<PartObject> partEvent)
+    {
+        if (partEvent != null)
+            partEvent(cachedPartObject);
     }
 
     /// <summary>
@@ -314,18 +360,7 @@
             // touches, or no touches with the left mouse button released this frame.
             if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended || (Input.touchCount == 2 || Input.touchCount == 0 && Input.GetMouseButtonUp(0)))
             {
-                cachedPartObject.cachedTransform.parent = ObjectManager.Instance.cachedTransform;
-                cachedPartObject.BodyObject.localPosition = Vector2.zero;
-                PartManager.Instance.UnSelectPart();
-                IngameUIManager.Instance.ObjectSelecting(false);
-                IngameUIManager.Instance.ObjectSelected(false);
-                InventoryManager.isCreated = false;
-
-                ObjectManager.Instance.SendInventory();
-
-                m_expendApply = Mathf.Clamp(IngameUIManager.Instance.cameraExpend - 4, 0, 2);
-                isSelected = false;
-                PartManager.Instance.availPointCleanUp();
+                DropToInventory(false);
             }
         }
     }
